The plugin app domain shadow-copies only the package install path. Assemblies loaded from anywhere else, such as a build output folder used while developing a package, are loaded in place, so their files stay locked until the domain is unloaded.

Let callers name further directories to be shadow-copied, and let them see which directories apply. The choice should survive Dispose, so a domain created afterwards behaves the same. A directory that can't be honoured, because its path can't be expressed or the domain is already running, should be refused with a clear error. Managers with no extra directories must behave as today.

The domain is created lazily, and its AppDomainSetup turns shadow copying on, points CachePath at the manager's cache directory and sets ShadowCopyDirectories to LocalResources.PackageInstallPath. That last value is the whole limitation. Once ShadowCopyDirectories is given, the runtime copies only assemblies found under the listed directories, and everything else is loaded straight from where it lies. An assembly loaded in place is held open by the domain, so it can't be overwritten or deleted until the unload.

For installed packages this is what one wants. It falls short as soon as a plugin comes from a second location, for example a developer's output folder. The manager offers no way to say so: the constructor takes a cache path and a domain name, and the setup object is a local inside a private property getter, so neither a caller nor a derived class can reach it before the domain exists.

The platform already supports what is needed. ShadowCopyDirectories is a single string that may hold several directory names separated by semicolons. So I don't need a second mechanism, only a place to collect the extra directories and one spot where they are joined with the install path.

I consider a third optional constructor parameter first, since the two existing ones are optional. I decide against it because it changes the constructor's signature, which already compiled callers bind to, and because ApplicationAppDomainManager derives from this class and would probably have to pass the value through its own constructor. A public method, AddShadowCopyDirectory, is inherited as it is and leaves every existing construction untouched. Another candidate is making the setup object overridable, but that exposes far more than the one setting in question and only helps those who subclass.

The timing needs a decision. The list is read once, when the domain is created, so a directory added while a domain is running has no effect on it. Quietly accepting it would leave the caller with locked files and no hint why. Unloading the running domain on their behalf would be worse, as objects handed out by it would stop working. I therefore throw InvalidOperationException in that case and say in the message that the manager must be disposed first. That fits the existing life cycle, where Dispose clears the field and the next access makes a new domain.

There is one exception to that refusal. If the directory is already known, the request is already satisfied, even with a domain running, because nothing can have joined the list since the domain was created. So the lookup for an existing entry comes before the check for a running domain, and repeating a call is harmless. The lookup ignores case, as Windows paths do, and includes the install path itself. It compares text only, so the same folder written with and without a trailing backslash ends up listed twice, which costs nothing but a redundant entry.

Where the list lives matters as well. It belongs to the manager and not to the domain, so Dispose leaves it alone. Since a later access recreates the domain with the same cache path, it would be odd for it to come back with fewer shadow-copied directories than before. Derived classes that override Dispose and call base.Dispose() get this without doing anything.

Paths need two precautions. A relative path is resolved with Path.GetFullPath at the moment it is added; otherwise its meaning would hang on the current directory at whatever later time the first GetData or CreateInstance call happens to create the domain. And a semicolon is a legal character in a Windows folder name, yet in the joined string it would split one directory into two wrong ones, so such a path is rejected with an ArgumentException that quotes it. A null or empty path needs no code of mine, as GetFullPath already throws an argument exception for both. I don't require the directory to exist, because an output folder may well be created after the manager is set up.

Take an install path of C:\Data\Packages as an example. At present ShadowCopyDirectories is always C:\Data\Packages, and an assembly in D:\Work\Output is loaded in place. With the new member, calling AddShadowCopyDirectory with D:\Work\Output before first use makes the value C:\Data\Packages;D:\Work\Output, and that assembly is loaded from a copy. With no call at all, joining a single element yields C:\Data\Packages again, the same string as now.

As a second example, adding D:\Work\A;B throws, where joining it blindly would have produced the entries D:\Work\A and B. Adding d:\work\output after D:\Work\Output changes nothing, whether or not the domain is running. Adding D:\Other while it is running throws and leaves the list as it was; after Dispose the same call succeeds, and the next domain covers all three directories.

I also want the effective list to be readable, so I expose it as ShadowCopyPaths, with the install path first and the additions in the order they were made. The setup joins exactly this property, so what a caller reads is what a new domain gets. It returns a fresh array each time, so holding on to the result or casting it gives no way to alter the manager's own list. The header comment and the comment above the setup both speak only of the install path, so they have to mention the added directories too.

Tests can pin most of this without a domain: a new manager reports only the install path, additions follow in order, a relative path comes back as a full one, a duplicate in other casing is ignored, and a semicolon is refused. With a domain created through GetData, a new directory should throw, a known one should not, and after Dispose the new one should be accepted with the earlier ones still present. One further test should load an assembly from an added directory and check that its source file can be deleted while the domain is still alive, since that is the point of the feature.

@@ -1,10 +1,12 @@
 /*
  * Manages a separate AppDomain that is created lazily and shadow-copies files from the package
- * install path into a per-instance cache directory. The first call to GetData, SetData, DoCallBack
- * or CreateInstance creates the domain and sets its default thread cultures to invariant. Dispose
- * unloads it, and a later call creates a fresh domain using the same cache path.
+ * install path, and from any directory added with AddShadowCopyDirectory, into a per-instance cache
+ * directory. The first call to GetData, SetData, DoCallBack or CreateInstance creates the domain and
+ * sets its default thread cultures to invariant. Dispose unloads it, and a later call creates a
+ * fresh domain using the same cache path and the same shadow copied directories.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,13 @@
         private string appDomainName;
 
         private AppDomain appDomain;
+
+        // AppDomainSetup takes the directories to shadow copy as one string, split on this separator.
+        private const string ShadowCopySeparator = ";";
+
+        // Full paths in the order they were added. They belong to the manager and not to the domain,
+        // so they outlive Dispose and apply to every domain created later.
+        private readonly List<string> additionalShadowCopyPaths = new List<string>();
 
         #endregion
 
@@ -48,6 +57,20 @@
         #endregion
 
 
+        /// <summary>
+        /// The directories a newly created plugin app domain shadow copies: the package install path
+        /// first, followed by the added directories in the order they were added
+        /// </summary>
+        public IEnumerable<string> ShadowCopyPaths
+        {
+            get
+            {
+                return new[] { LocalResources.PackageInstallPath }
+                    .Concat(additionalShadowCopyPaths)
+                    .ToArray();
+            }
+        }
+
         private AppDomain AppDomain
         {
             get
@@ -55,12 +78,12 @@
                 if (appDomain == null)
                 {
                     // Shadow copying makes the domain load copies of package assemblies from the
-                    // cache rather than the files in the install path.
+                    // cache rather than the files in the install path or the added directories.
                     var appDomainSetup = new AppDomainSetup()
                     {
                         ShadowCopyFiles = "true",
                         CachePath = cachePath,
-                        ShadowCopyDirectories = LocalResources.PackageInstallPath
+                        ShadowCopyDirectories = string.Join(ShadowCopySeparator, ShadowCopyPaths)
                     };
 
                     appDomain = AppDomain.CreateDomain(appDomainName, AppDomain.CurrentDomain.Evidence, appDomainSetup);
@@ -71,6 +94,43 @@
 
                 return appDomain;
             }
+        }
+
+        /// <summary>
+        /// Shadow copy assemblies from a further directory, so that its files aren't locked while the
+        /// plugin app domain is running. The directory doesn't have to exist yet. Adding a directory
+        /// that is already shadow copied has no effect.
+        /// </summary>
+        /// <param name="directory">The directory; a relative path is resolved immediately</param>
+        /// <exception cref="ArgumentException">The path is invalid or contains a semicolon</exception>
+        /// <exception cref="InvalidOperationException">The plugin app domain is already running</exception>
+        public void AddShadowCopyDirectory(string directory)
+        {
+            // Resolved here because the current directory may differ by the time the domain is created.
+            var fullPath = Path.GetFullPath(directory);
+
+            if (fullPath.Contains(ShadowCopySeparator))
+            {
+                throw new ArgumentException(
+                    string.Format("The directory '{0}' can't be shadow copied because its path contains '{1}'.", fullPath, ShadowCopySeparator),
+                    "directory");
+            }
+
+            // A known directory is already covered by a running domain, so this comes before the
+            // check below.
+            if (ShadowCopyPaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The directories are fixed once the domain has been created.
+            if (appDomain != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The directory '{0}' can't be added while the app domain is running. Dispose the manager first.", fullPath));
+            }
+
+            additionalShadowCopyPaths.Add(fullPath);
         }
 
         public virtual void Dispose()
